The native message helpers only work in a 32-bit process. The copy from a native MSG into WPF's MSG assumes four-byte handles and parameters, so in a 64-bit process everything after the window handle comes out wrong: message number, wParam, lParam, time and cursor position. The posting call has the same limit, accepting only 32-bit wParam and lParam values. Keyboard handling that depends on these messages cannot be right there. Both should be correct in either kind of process, with 32-bit results unchanged and existing callers still compiling as they are.

The conversion helper reads the native message by adding fixed byte counts to the pointer. Only hwnd is read pointer-sized, at offset 0. The message is taken from offset 4, wParam from 8, lParam from 12, time from 16 and the point from 20 and 24, each as a four-byte int. Those numbers describe MSG when a pointer is four bytes wide. In a 64-bit process the handle alone fills the first eight bytes, so every later read lands in the wrong place.

A Tab key-down shows how wrong it gets. Take hwnd 0xA0B2C, message 256, wParam 9 and lParam 983041 in a 64-bit process. The present lines read offset 4, the upper half of the handle, and report message 0. They read offset 8 for wParam and get 256, the real message number. Offset 16 holds the low half of wParam, so time becomes 9, and offset 24 holds the low half of lParam, so pt_y becomes 983041. Only hwnd is right. Nothing throws, which makes it worse: the result looks like a message and simply is not the one that arrived.

The posting declaration has a related problem. PostMessageW is declared with a uint wParam and an int lParam, while the native function takes both at pointer width. A value above 32 bits cannot be expressed, and in a 64-bit process the declaration makes no promise about the upper half of what the native side receives. A negative lParam is the clearest case: -1 as an int does not say that all 64 bits should be set. I treat the two together because both come from assuming that WPARAM and LPARAM are four bytes wide.

For the copy I want the runtime to work out the offsets. A private struct with sequential layout, listing the MSG fields in declaration order with IntPtr for hwnd, wParam and lParam, does that. In a 32-bit process it gives 0, 4, 8, 12, 16, 20 and 24, exactly the numbers used now. In a 64-bit process four bytes of padding follow message, and the offsets become 0, 8, 16, 24, 32, 36 and 40. The same key-down then yields message 256, wParam 9 and lParam 983041, with time and point read from their own slots.

The present code suggests another route: keep the arithmetic and branch on IntPtr.Size. That needs two sets of offsets kept in step by hand and leaves the reads just as opaque. Deriving the offsets from multiples of the pointer size is shorter but hides the padding after message, which is the easiest part to get wrong. Reading through tagMSG's own fields would be the obvious choice, but the helper deliberately avoids them, and whether that type declares usable fields still has to be checked. Casting to a layout owned by this class avoids the question and leaves the helper's parameter type alone.

For PostMessageW I choose nuint and nint over UIntPtr and IntPtr because of the callers. The project model posts its dialog-navigation message with a uint cast for wParam and a plain 0 for lParam. A uint converts implicitly to nuint and an int to nint, so that call compiles untouched, whereas the classic struct types would probably force explicit conversions under the language version in use. The file already uses nint, so this asks for no newer language feature. The widening is also the right one: a wParam of 1 stays 1, and an lParam of -1 is sign-extended to a full pointer of ones.

In a 32-bit process I expect no visible difference. The layout resolves to the same offsets, and reading an IntPtr there yields the same bits as reading an int and wrapping it. For a key-up lParam with the top bit set, both ways produce the same negative value. The order in which the result's fields are filled changes, but they are plain copies from memory into a local value, so the order has no effect. A null pointer still fails on the first read, as it does today.

One consequence in a 64-bit process deserves attention. wParam and lParam now carry their full width, so code that later narrows them to an int with an overflow check could object to a large value. That is the correct value to hand over, but whether anything downstream narrows it that way still has to be checked.

The comments have to move with the code. The helper's summary states the fixed offsets as fact, which would become false, so it should describe both layouts. The class and the file header should also record that message parameters follow the pointer size, because the next message function declared here would otherwise invite the same int and uint pairing.

A test should build a raw buffer laid out as MSG for the current process, give every field a distinct value, and check that each arrives in its own field of the result. Distinct values matter, since zeros would hide a shifted read. It should run as both 32-bit and 64-bit, with a negative lParam in one case and, on 64-bit, a wParam above the 32-bit range in another. Posting can be checked by sending such values to a window owned by the test and reading them back from its queue.

@@ -2,7 +2,8 @@
  * Declares the native calls this assembly's managed classes use, plus two helpers built on them.
  * The DMS client's connected-project association calls take GUIDs by pointer. From user32 come the
  * key-state and message-posting calls. One helper copies a native MSG into WPF's MSG, and the
- * other reads which modifier keys are held.
+ * other reads which modifier keys are held. The message-posting call and the message copy follow
+ * the pointer size of the running process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 /// The native functions and message helpers that the managed classes of this assembly call, moved out of Module1.cs
 /// (the decompiled native helper code, out of the build) with their library names restored.
 /// </summary>
+/// <remarks>
+/// Window handles, WPARAM and LPARAM are as wide as a pointer. The message members therefore declare
+/// them as pointers, IntPtr or native-sized integers, never as int or uint.
+/// </remarks>
 internal partial class Module1
 {
     /// <summary>
@@ -34,25 +39,30 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern short GetKeyState(int virtualKey);
 
+    /// <summary>
+    /// Takes wParam and lParam at pointer width, as the native function does. uint and int arguments
+    /// widen implicitly, and a negative lParam keeps its sign.
+    /// </summary>
     [DllImport("user32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe int PostMessageW(HWND__* window, uint message, uint wParam, int lParam);
+    internal static extern unsafe int PostMessageW(HWND__* window, uint message, nuint wParam, nint lParam);
 
     /// <summary>
-    /// Copies each field by byte offset rather than through tagMSG's fields. hwnd is read
-    /// pointer-sized at offset 0. The rest are each read as a four-byte int: message at 4, wParam
-    /// at 8, lParam at 12, time at 16, and the point at 20 and 24.
+    /// Copies each field through NativeMessageLayout rather than through tagMSG's fields. hwnd,
+    /// wParam and lParam are read pointer-sized, and message, time and the point as four-byte ints.
+    /// The offsets follow the process: message is at 4 in a 32-bit one and at 8 in a 64-bit one.
     /// </summary>
     internal static unsafe System.Windows.Interop.MSG ConvertNativeMessage(tagMSG* nativeMessage)
     {
         System.Windows.Interop.MSG result = default(System.Windows.Interop.MSG);
-        result.hwnd = new IntPtr(*(void**)nativeMessage);
-        result.lParam = new IntPtr(*(int*)((nint)nativeMessage + 12));
-        result.message = *(int*)((nint)nativeMessage + 4);
-        result.pt_x = *(int*)((nint)nativeMessage + 20);
-        result.pt_y = *(int*)((nint)nativeMessage + 24);
-        result.time = *(int*)((nint)nativeMessage + 16);
-        result.wParam = new IntPtr(*(int*)((nint)nativeMessage + 8));
+        NativeMessageLayout* source = (NativeMessageLayout*)nativeMessage;
+        result.hwnd = source->hwnd;
+        result.message = source->message;
+        result.wParam = source->wParam;
+        result.lParam = source->lParam;
+        result.time = source->time;
+        result.pt_x = source->pointX;
+        result.pt_y = source->pointY;
         return result;
     }
 
@@ -89,4 +99,25 @@
         }
         return modifierKeys;
     }
+
+    /// <summary>
+    /// The fields of a native MSG in declaration order, laid out by the runtime for the current
+    /// pointer size. In a 64-bit process four bytes of padding follow message, because wParam starts
+    /// on an eight-byte boundary. The resulting offsets are:
+    /// 32-bit: hwnd 0, message 4, wParam 8, lParam 12, time 16, pointX 20, pointY 24.
+    /// 64-bit: hwnd 0, message 8, wParam 16, lParam 24, time 32, pointX 36, pointY 40.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMessageLayout
+    {
+        internal IntPtr hwnd;
+        internal int message;
+        internal IntPtr wParam;
+        internal IntPtr lParam;
+        internal int time;
+
+        // The native POINT, flattened into its two coordinates.
+        internal int pointX;
+        internal int pointY;
+    }
 }
